The pandemic event notifications leave the player guessing. The start notification shows only the event description, with no time limit unless the text happens to mention it. The success and failure notifications never say how long the event ran, so a pandemic lost because time ran out looks the same as one cut short by a death. Money is printed as an unbroken run of digits. Please show the time limit at the start, the in-game time used against that limit at the end, and group thousands in the amounts. Nothing should need new translations, and rewards, penalties and end conditions must stay as they are.

The script talks to the player in three places, and each passes a text to NotificationManager. At the start it passes the localized description of the chosen variation and nothing else. On success it passes EVENT_SUCCESSFUL_TEXT filled with the streak and the reward. On failure it passes just the penalty turned into a string. None of the three mentions time, although the event has a limit and exceeding it is one of the ways the event ends.

The failure case is the weakest. The end condition joins four causes: the time limit, a dead patient, a patient sent away, and completed objectives. Every ending without completed objectives lands in the same branch and produces the same notification, so the player cannot tell whether to work faster or to take better care of the patients. The time used, set next to the limit, answers most of that: a full clock means time ran out, and anything less means something else stopped the event.

The obvious alternative is a sentence for each cause, such as one for a death and one for a timeout. That needs new entries in the string table for every language, and a missing entry would probably put a raw key or an empty text in front of the player. Hard-coded English would be worse in a game that localizes everything else here. Digits, a colon, a slash and parentheses read the same in any language, so I can improve the text within this class alone.

So the start notification becomes the description followed by the limit in parentheses, and both result notifications end with the time used, a slash and the limit. I keep the two layouts as format constants next to the state names, so the wording of the figures sits in one spot. The localized text goes in as an argument and never as part of the format string, which means a brace inside a translation cannot upset the formatting.

Take a variation with a duration of 24 hours and a failure penalty of 250, where a patient dies after 13.52 in-game hours. At present the failure notification receives "250". With the new lines it receives "250 (13:31 / 24:00)", because 13.52 hours is 811.2 minutes and the fraction is dropped. If the same event runs past its limit instead, the text is "250 (24:00 / 24:00)". Today both cases give the identical "250".

For success, the comment beside the reward already has a useful example: a fourth win in a row paying 1000. The localized text currently gets "4" and "1000". It will get "4" and "1 000", and the finished sentence is then followed by the clock figures. The streak stays a plain number, since it is a small count and not an amount of money.

I choose a space as the thousands separator on purpose. A comma or a full stop would be misread somewhere, because each of them is a decimal mark in some languages the game may ship in. Relying on the current culture of the machine is no better, as that need not match the language selected in the game. A dedicated NumberFormatInfo with only the group separator changed gives the same result everywhere, and amounts under a thousand look exactly as they do now.

The time comparison deserves care. The end condition uses a strict greater-than between m_timeInState and the duration converted to real seconds, so an event sitting exactly on the limit is still running. If the notification made its own judgement about the timeout from rounded minutes, the two could disagree. I therefore move that comparison, unchanged, into one private check that both the end condition and the text use. It stays first in the condition, so the order in which the causes are evaluated does not change either.

Rounding is the other trap. Converting hours to seconds and back in floating point can land a hair below the limit, and dropping the fraction would then show 23:59 for a real timeout. When the check says the limit has passed, I use the limit itself and do no conversion. In the opposite direction, an event that ends in time is held to at most one minute under the limit. A full clock therefore always means a timeout, even when a death comes within the final minute.

The limit is rounded to the nearest minute instead of being cut, because it is a configured value and a duration such as 36.5 hours should read 36:30. Hours are not wrapped at a day, so a two-day event shows 48:00 and cannot be mistaken for a time of day. The one odd input is a duration of less than half a minute, where holding the used time under the limit would give a negative minute for an event that ends in time. A pandemic that short makes no sense as content, so I do not complicate the code for it.

When the text is built matters as well. At the start I show only the limit and do not read m_timeInState, because the script has not entered its active state by then and the value would tell nothing. At the end, the text is composed inside the success and failure branches, in the same pass that evaluates the end condition, so the time shown is the one the decision was based on.

The money itself is untouched. The reward calculation, the call to Pay and the penalty value feeding the failure text all stay as they are, and only the strings handed to the notifications differ. The notification keys stay the same too. Inside the failure text the penalty still comes first, so a template that puts the passed text after a label or a currency sign still reads sensibly.

Two things outside this class need a look in the running game. The template behind NOTIF_EVENT_FAILED probably places the passed text inside a sentence, and a currency sign following the placeholder would end up after the parentheses. Some variation descriptions may also already state the limit in words, in which case the figure merely repeats it. Neither breaks anything, but both are worth checking in the languages with the longest texts, where wrapping could also be a concern.

A test should pin down the strings at the edges: the start text for a whole and for a half-hour duration, the failure text for a death well before the limit, for a death within the last minute and for a timeout, and amounts of 250 and 1000. It should also cover a tick where the limit has passed and the objectives are complete, which must still pay the reward while showing a full clock. Finally, it should confirm that an event exactly on the limit keeps running.

@@ -5,8 +5,10 @@
  * ScriptUpdate adds elapsed time and, while ACTIVE, UpdateStateActive ends the event on timeout, a
  * death, a patient sent away, or completed objectives. It then pays a streak-scaled reward or
  * charges a penalty, marks the patients finished, clears the objectives and goes IDLE for
- * GlobalScriptManager to remove.
+ * GlobalScriptManager to remove. The start notification states the time limit, and both result
+ * notifications state the time used against that limit, in in-game hours and minutes.
  */
+using System.Globalization;
 using GLib;
 using UnityEngine;
 
@@ -17,9 +19,20 @@
 		public const string STATE_ACTIVE = "ACTIVE";
 		public const string STATE_IDLE = "IDLE";
 		
+		// The figures that follow a notification text hold only digits and punctuation, so they
+		// need no translation.
+		private const string TIME_LIMIT_FORMAT = "{0} ({1})";
+		private const string TIME_USED_FORMAT = "{0} ({1} / {2})";
+		private const int MINUTES_PER_HOUR = 60;
+		
+		// A space separates thousands, because a comma or a full stop is a decimal mark in some
+		// languages.
+		private static readonly NumberFormatInfo MONEY_FORMAT = new NumberFormatInfo { NumberGroupSeparator = " " };
+		
 		public override void Activate()
 		{
-			NotificationManager.GetInstance().AddMessage( null, "NOTIF_EVENT_START", StringTable.GetInstance().GetLocalizedText( m_stateData.m_event.Entry.Variations[m_stateData.m_variationIndex].DescriptionLocID ) );
+			string description = StringTable.GetInstance().GetLocalizedText( m_stateData.m_event.Entry.Variations[m_stateData.m_variationIndex].DescriptionLocID );
+			NotificationManager.GetInstance().AddMessage( null, "NOTIF_EVENT_START", AppendTimeLimit( description ) );
 			
 			Floor groundFloor = Hospital.Instance.GetGroundFloor();
 			for ( int i = 0; i < m_stateData.m_event.Entry.Variations[m_stateData.m_variationIndex].PatientCount; ++i )
@@ -54,9 +67,7 @@
 		
 		private void UpdateStateActive()
 		{
-			// The time limit is compared in real seconds, so the duration in hours is converted on
-			// every check.
-			if( m_stateData.m_timeInState > DayTime.Instance.IngameTimeHoursToRealTimeSeconds( m_stateData.m_event.Entry.Variations[m_stateData.m_variationIndex].DurationHours )
+			if( HasTimedOut()
 			    || CheckDeadPatients()
 			    || CheckSentAwayPatients()
 				|| ObjectivesComplete() )
@@ -71,8 +82,8 @@
 					// pays 4 × 1 × 250 = 1000.
 					int reward = Hospital.Instance.m_state.m_successfulEventsInARow * Database.Instance.GetEntry<GameDBTweakableInt>( "TWEAKABLE_EVENT_MONEY_MULTIPLIER" ).Value * Database.Instance.GetEntry<GameDBTweakableInt>( "TWEAKABLE_SUCCESSFUL_EVENT_MONEY_REWARD" ).Value;
 					Hospital.Instance.Pay( reward, PaymentCategory.EVENTS );
-					string message = StringTable.GetInstance().GetLocalizedText( "EVENT_SUCCESSFUL_TEXT", Hospital.Instance.m_state.m_successfulEventsInARow.ToString(), reward.ToString() );
-					NotificationManager.GetInstance().AddMessage( null, "NOTIF_EVENT_SUCCESSFUL", message );
+					string message = StringTable.GetInstance().GetLocalizedText( "EVENT_SUCCESSFUL_TEXT", Hospital.Instance.m_state.m_successfulEventsInARow.ToString(), FormatMoney( reward ) );
+					NotificationManager.GetInstance().AddMessage( null, "NOTIF_EVENT_SUCCESSFUL", AppendTimeUsed( message ) );
 				}
 				else
 				{
@@ -82,7 +93,9 @@
 					Hospital.Instance.m_state.m_successfulEventsInARow = 0;
 					int penatly = Database.Instance.GetEntry<GameDBTweakableInt>( "TWEAKABLE_FAILED_EVENT_MONEY_REWARD" ).Value;
 					Hospital.Instance.Spend( penatly, ExpenseCategory.EVENTS );
-					NotificationManager.GetInstance().AddMessage( null, "NOTIF_EVENT_FAILED", penatly.ToString() );
+					// A full clock tells the player that time ran out; anything less means that a
+					// patient died or was sent away.
+					NotificationManager.GetInstance().AddMessage( null, "NOTIF_EVENT_FAILED", AppendTimeUsed( FormatMoney( penatly ) ) );
 				}
 
 				// Patients whose entity can no longer be found are skipped when they are marked
@@ -135,6 +148,59 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// The time limit is compared in real seconds, so the duration in hours is converted on
+		/// every check. An event exactly on the limit is still running.
+		/// </summary>
+		private bool HasTimedOut()
+		{
+			return m_stateData.m_timeInState > DayTime.Instance.IngameTimeHoursToRealTimeSeconds( m_stateData.m_event.Entry.Variations[m_stateData.m_variationIndex].DurationHours );
+		}
+		
+		private int GetTimeLimitMinutes()
+		{
+			return Mathf.RoundToInt( m_stateData.m_event.Entry.Variations[m_stateData.m_variationIndex].DurationHours * MINUTES_PER_HOUR );
+		}
+		
+		/// <summary>
+		/// The result equals the time limit only when the event has timed out. An event that ends
+		/// within the last minute is shown one minute short of the limit.
+		/// </summary>
+		private int GetTimeUsedMinutes()
+		{
+			int limitMinutes = GetTimeLimitMinutes();
+			if( HasTimedOut() )
+			{
+				return limitMinutes;
+			}
+			
+			float usedHours = DayTime.Instance.RealTimeSecondsToIngameTimeHours( m_stateData.m_timeInState );
+			return Mathf.Min( Mathf.FloorToInt( usedHours * MINUTES_PER_HOUR ), limitMinutes - 1 );
+		}
+		
+		private string AppendTimeLimit( string text )
+		{
+			return string.Format( TIME_LIMIT_FORMAT, text, FormatClock( GetTimeLimitMinutes() ) );
+		}
+		
+		private string AppendTimeUsed( string text )
+		{
+			return string.Format( TIME_USED_FORMAT, text, FormatClock( GetTimeUsedMinutes() ), FormatClock( GetTimeLimitMinutes() ) );
+		}
+		
+		/// <summary>
+		/// Hours are not wrapped at a day, so two days are shown as 48:00.
+		/// </summary>
+		private static string FormatClock( int totalMinutes )
+		{
+			return string.Format( CultureInfo.InvariantCulture, "{0}:{1:00}", totalMinutes / MINUTES_PER_HOUR, totalMinutes % MINUTES_PER_HOUR );
+		}
+		
+		private static string FormatMoney( int amount )
+		{
+			return amount.ToString( "N0", MONEY_FORMAT );
+		}
+		
 		public override bool IsIdle()
 		{
 			return m_stateData.m_state == STATE_IDLE;
